A resume request names one SVM as local and the other as peer, and that only fits the cluster that receives it. Anyone who wants to resume the same relationship from the peer's cluster has to build a second request and exchange the names by hand, which is easy to get wrong. Let a request produce its counterpart for the other side, leaving the first untouched. Force should not carry over silently, but callers should be able to state it. If either name is missing, fail with a clear message. Document which cluster's view the names and force follow.

VserverPeerResume holds one side of a two-sided thing. Its documentation calls Vserver the name of the local Vserver in the peering relationship and PeerVserver simply the name of the peer Vserver. Local and peer mean something only relative to the cluster that gets the request, so when the two SVMs live on different clusters, the request that suits one cluster is the wrong way round for the other. Nothing in the comments says so, and the class offers no help with it.

Today a caller who holds a request with Vserver "vs_a" and PeerVserver "vs_b" and wants to address the other cluster must exchange the names alone. Doing it in place goes wrong easily: the Vserver setter stores its value at once, so assigning PeerVserver to Vserver and then Vserver to PeerVserver leaves "vs_b" in both. Both properties are strings, so the compiler has nothing to object to.

I want the class to do the exchange, since it is the one place that knows which name is which. A method, FromPeerSide, returns a new VserverPeerResume whose Vserver is the present PeerVserver and whose PeerVserver is the present Vserver. For the request above it gives Vserver "vs_b" and PeerVserver "vs_a", while the first request still reads "vs_a" and "vs_b", so a script can send both and still report on each of them.

Swapping in place would be shorter, but it would change a request that may already have been sent or is still to be sent. A property returning the counterpart is worse: this class is mapped to XML through its public members, as XmlRoot on the class and XmlIgnore on ForceSpecified show, and a new public property would have to be read-only or carry XmlIgnore to be kept out of the document as well. A method is not part of what XmlSerializer writes, so the elements of the request stay as they are.

Force needs a decision. Its description speaks of a resume on a cluster-peer with no associated SVM-peer relationships, which I read as a condition judged by the cluster that handles the call. Having accepted that on one cluster says little about the other. So I do not copy it. FromPeerSide takes an optional bool? that defaults to null, and that value alone goes into the new request. If the first request has Force true, FromPeerSide() gives Force null and FromPeerSide(true) gives Force true. Null probably leaves the element out, in which case the documented default of false applies. I assign through the Force property rather than a backing field, so that ForceSpecified follows by whatever the setter does for any other caller.

An incomplete request is the main edge case. Both names are documented as required, and the library probably checks that before sending. If I exchanged the names blindly, a request with Vserver "vs_a" and no PeerVserver would become one with no Vserver, and a later check would complain about the property the caller did set. I therefore throw an InvalidOperationException when either name is null or empty, with a message that names both properties. The check belongs only to this method; setting the properties one after the other works as before.

The names themselves carry an assumption. The exchange is right only if the other cluster knows both SVMs by the names used here. The class has no way to look that up, so I say it in the method's documentation and point to setting the property on the returned request where a name differs. Anything the NaApi base class may hold for a particular call is not taken over either; the result is a fresh request, which seems right for something meant for another cluster.

The comments have to grow along with this. The class summary should say that the names follow the view of the receiving cluster, both name properties should say what that means for them, and Force should say that it is decided for each cluster separately. Without that, a reader would reasonably expect the counterpart to inherit Force.

Tests should pin down the exchanged names, the untouched first request, and that Force true on the first gives null on the counterpart unless true is passed. Applying the method twice should bring back the first pair of names. A request lacking either name should throw, one case for each. It is also worth serializing a counterpart made without an argument and checking that it contains no force element.

@@ -2,6 +2,9 @@
     using global::System.Xml.Serialization;
     /// <summary>
     /// Resume peering relationship between SVMS.
+    /// <para>The request is written from the view of the cluster that receives it: Vserver is local
+    /// there and PeerVserver is the other side. To resume the same relationship from the peer's
+    /// cluster, send that cluster the request returned by FromPeerSide.</para>
     /// </summary>
     [XmlRoot("vserver-peer-resume")]
     public class VserverPeerResume : NaApi<VserverPeerResumeResult> {
@@ -14,6 +17,8 @@
         /// <summary>
         ///<p>Force the command even if it will result in a resume on a
         ///cluster-peer with no associated SVM-peer relationships.</p>
+        ///<p>This is decided for each cluster separately, so FromPeerSide does not take the value
+        ///over from this request.</p>
         /// <attributes>
         ///<required>false</required>
         /// <default>false</default>
@@ -38,6 +43,8 @@
         public bool ForceSpecified;
         /// <summary>
         /// <p>Name of peer Vserver.</p>
+        /// <p>This is the name by which the cluster that receives the request knows the other side
+        /// of the relationship.</p>
         /// <attributes>
         /// <required>true</required>
         /// </attributes>
@@ -54,6 +61,7 @@
         }
         /// <summary>
         /// <p>Name of local Vserver in peering relationship.</p>
+        /// <p>Local means that it belongs to the cluster that receives the request.</p>
         /// <attributes>
         /// <required>true</required>
         /// </attributes>
@@ -68,6 +76,32 @@
                 this.VserverField = value;
             }
         }
+        /// <summary>
+        /// Builds the request that resumes the same relationship from the other side. Send it to the
+        /// cluster that PeerVserver belongs to. This request is not changed.
+        /// <para>Vserver and PeerVserver change places, so the other cluster must know both SVMs by
+        /// the names used here. Where a name differs there, set it on the returned request.</para>
+        /// </summary>
+        /// <param name="force">
+        /// Value of Force for the returned request. It is not taken from this request; leave it out
+        /// or pass null to leave Force unset.
+        /// </param>
+        /// <returns>A new request with the two names exchanged.</returns>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// Vserver or PeerVserver is not set on this request.
+        /// </exception>
+        public VserverPeerResume FromPeerSide(bool? force = null) {
+            // Exchanging a missing name would make a later check blame the wrong property.
+            if (string.IsNullOrEmpty(this.Vserver) || string.IsNullOrEmpty(this.PeerVserver)) {
+                throw new global::System.InvalidOperationException(
+                    "Vserver and PeerVserver must both be set to build the request for the peer side.");
+            }
+            return new VserverPeerResume {
+                Vserver = this.PeerVserver,
+                PeerVserver = this.Vserver,
+                Force = force
+            };
+        }
     }
     /// <summary>
     /// This is the per-type namespace for the "results" root.
